The pause overlay has no notion of which panel is on screen or whether a slide is still running. Every button handler starts its tweens unconditionally. A quick double tap on continue can therefore resume the game twice, and tapping two menu entries in a row can bring two panels to the centre at once. The hardware back key does nothing while the game is paused, and the difficulty picker has no way back to the main menu. Menu actions should be ignored while a slide is running or when they belong to a panel that is not showing. The back key should step back one level from whichever panel is open, including from the difficulty picker to the main menu.

Today every public action on the overlay is fire-and-forget. For example, back() starts a 0.3 s DOMove of main to topScreen with OnStepComplete(hideHUDPause). restart() slides main up and exitc to the centre, and each confirm or cancel method starts its own pair of tweens. None of them looks at the state of the overlay first. The only state the class keeps is newDiffcult. Whether a panel is showing is implied by which GameObjects happen to be active and where their transforms happen to be.

That is enough as long as the player taps exactly one button and waits. Consider a double tap on continue. The first call to back() creates a tween ending in hideHUDPause, and the second call creates another on the same transform with the same callback. hideHUDPause then runs twice. The loop over counter runs twice, so every counter gets two grow tweens and two shrink tweens. The last counter's shrink is attached twice, so hideHUDDelegate runs twice and GameManager.Instance.resume() is called twice. The same happens with two taps in the same frame window on different entries, say difficulty and then exit while main is still moving up. setDifficulty() activates difficulty and slides it to centerScreen, and exit() does the same for exitv. Both panels end up overlapping in the middle of the screen, and nothing can untangle them.

The picker buttons have a quieter version of the same problem. A tap on the picker's easy button while difficulty is still arriving calls setDifficulty(int). That starts a tween of difficulty towards rightScreen while the 0.5 s tween towards the centre is still writing the same position. Both probably keep running until they end, so the panel jitters, and the level is stored regardless.

The second gap is input. The game is evidently meant for phones: everything is sized from Screen.width and Screen.height, and the button fonts scale with width. On those devices the back key reaches Unity as KeyCode.Escape, and this overlay ignores it completely. The difficulty picker is also a dead end. It offers easy, normal and hard but no cancel, so once it is open the only way out is to pick a level and then cancel the confirmation.

Both problems have the same root: the overlay does not know where it is. So I give it a small navigation state. A private enum, PauseView, has the values Hidden, Main, Difficulty, DifficultyConfirm, Exit, Restart and Countdown. A field, view, holds which of these is on screen, or which will be once the current slide ends. A bool, transitioning, is true from the start of a slide until its last tween completes. One helper, beginTransition(from, to), refuses when a slide is running or when view is not from. Otherwise it marks the transition as started and moves view to the target. endTransition clears the flag, and the tween that finishes last in each action calls it through OnComplete.

I considered the alternative of switching the buttons off during slides, with a CanvasGroup or by setting interactable on each Button. The class only holds a Camera, RectTransforms, text components and GameObjects, though, so that would mean new serialized references wired into the scene. It would also do nothing for the back key, which needs the state anyway. Keeping the rule in code, next to the tweens it protects, is smaller and keeps the scene as it is.

Picking which tween ends the transition takes care, because the timings differ per action. In restart(), setDifficulty() and exit(), main leaves in 0.3 s while the incoming panel takes 0.5 s, so the incoming panel's tween gets OnComplete(endTransition). The three cancels slide the confirmation panel away in 0.3 s and bring main back in 0.3 s after a 0.1 s delay, so main's tween finishes last at 0.4 s and carries the callback. In setDifficulty(int) both tweens last 0.5 s, and I hang the callback on difficultyc, the panel that becomes active. restartOK, exitOK and difficultOK already end in restartGame, closeGame or restartNewDifficulty, which turn the overlay off. For those, beginTransition moves view to Hidden and the flag simply stays set until the overlay is opened again.

That makes pause() the single reset point. It is the entry from outside, so it never refuses. It sets view to Main and transitioning to true, and main's slide-in gets OnComplete(endTransition). A flow that ended through restartGame or closeGame with the flag still set therefore starts clean the next time. back() moves from Main to Countdown and leaves the flag set through hideHUDPause and the whole countdown. hideHUDDelegate then sets view to Hidden and clears the flag just before it calls resume and turns the overlay off.

The back key is handled in an Update method that reacts to Input.GetKeyDown(KeyCode.Escape) and maps the current view to the action that already means "go back". Main maps to back(), DifficultyConfirm to difficultCancel(), Exit to exitCancel() and Restart to restartCancel(). Difficulty maps to a new public method, difficultyBack, which a back button on the picker can also call. It slides difficulty to leftScreen in 0.3 s and brings main back with the same 0.1 s delay the other cancels use. I chose leftScreen because hideHUDPause parks the picker there and difficultCancel snaps it there, so the next setDifficulty() keeps sliding it in from the same side. Update goes through the guarded methods rather than around them, so a back press during a slide is ignored exactly like a tap. During Countdown and Hidden the switch has no case, so nothing happens. Update still runs when Time.timeScale is zero, and the overlay is inactive whenever it is hidden, so the key is not taken away from gameplay.

With the new state, the double tap on continue plays out differently. The first back() finds view Main and transitioning false, so it moves to Countdown and starts the tween. The second finds transitioning true and returns at once. hideHUDPause runs once, the counters animate once, and resume is called once. For the fast difficulty-then-exit case, the exit() call finds transitioning true and returns, so only the picker arrives. Likewise, a tap on easy before the picker lands is ignored and newDiffcult is not overwritten. In setDifficulty(int) the assignment now comes after the guard. In difficultOK the PlayerPrefs write is also after the guard, so a refused call saves nothing. An accepted call still writes before the tween ends, as its comment says.

Some edge cases remain. If the counter array is empty, hideHUDPause creates no tween and hideHUDDelegate never runs, which is already documented. The overlay then stays in Countdown with input ignored, as good as the current behaviour where nothing happens either. If something outside kills the tweens mid-slide, the flag stays set until the next pause(), which resets it. Callers that call pause() keep working unchanged. Anything that calls the menu methods from code while the overlay is in another state is now ignored instead of half-applied, and that is the intended difference. No public name changes, and the layout work in Awake is untouched.

The header comment and the doc comment on pause() now describe the back key and the guard. The other doc comments about timing stay true, since no duration or delay changes.

A test should pin down several things: a second back() within 0.3 s calls resume only once; each cancel is refused before its panel has arrived; Escape from each of the five views reaches the expected panel; Escape during the countdown does nothing; and a fresh pause() after a restart accepts input once main has arrived after 0.5 s.

@@ -6,7 +6,9 @@
  * everything, itself included. pause() slides the main panel down from above, and each menu action
  * slides main away and another panel in. Confirm callbacks run only when their slide-out tween
  * completes. Resuming plays a countdown over the counter objects before GameManager resumes and
- * the overlay turns itself off.
+ * the overlay turns itself off. The platform back key (Escape) steps back one level from whichever
+ * panel is showing, and menu actions are ignored while a slide is still running or when the panel
+ * they belong to is not the one on screen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -98,6 +100,23 @@
 	/// Level chosen in setDifficulty(int), held until difficultOK writes it to PlayerPrefs.
 	/// </summary>
 	int newDiffcult;
+
+	/// <summary>
+	/// Panels the overlay can be showing. Countdown covers the time between leaving main and the
+	/// end of the counter animation.
+	/// </summary>
+	enum PauseView { Hidden, Main, Difficulty, DifficultyConfirm, Exit, Restart, Countdown }
+
+	/// <summary>
+	/// Panel on screen, or the one that will be once the running slide ends.
+	/// </summary>
+	PauseView view = PauseView.Hidden;
+
+	/// <summary>
+	/// True from the start of a slide until its last tween completes. While it is set, every menu
+	/// action and the back key are ignored. pause() always resets it.
+	/// </summary>
+	bool transitioning;
 
 	/// <summary>
 	/// Layout depends on Screen.width and Screen.height at the moment Awake runs, so a later
@@ -306,7 +325,8 @@
 	/// <summary>
 	/// Hides any sub-panel that might still be active, puts main at topScreen and slides it to the
 	/// centre over 0.5 s. SetUpdate(true) makes the tween run on unscaled time, so it still plays
-	/// when Time.timeScale is zero.
+	/// when Time.timeScale is zero. Navigation restarts from main, and input is accepted once main
+	/// has arrived.
 	/// </summary>
 	public void pause(){
 		difficulty.gameObject.SetActive (false);
@@ -314,9 +334,12 @@
 		exitv.gameObject.SetActive (false);
 		exitc.gameObject.SetActive (false);
 
+		view = PauseView.Main;
+		transitioning = true;
+
 		main.gameObject.SetActive (true);
 		main.transform.position = new Vector3 (topScreen.x, topScreen.y, main.transform.position.z);
-		main.DOMove (new Vector3 (centerScreen.x, centerScreen.y, main.transform.position.z), 0.5f).SetUpdate (true);
+		main.DOMove (new Vector3 (centerScreen.x, centerScreen.y, main.transform.position.z), 0.5f).SetUpdate (true).OnComplete(endTransition);
 	}
 
 	public void startGame(){
@@ -328,6 +351,9 @@
 	/// resumes the game.
 	/// </summary>
 	public void back(){
+		if (!beginTransition (PauseView.Main, PauseView.Countdown)) {
+			return;
+		}
 		main.DOMove (new Vector3 (topScreen.x, topScreen.y, main.transform.position.z), 0.3f).SetUpdate (true).OnStepComplete(hideHUDPause);
 	}
 
@@ -336,15 +362,21 @@
 	/// motions overlap.
 	/// </summary>
 	public void restart(){
+		if (!beginTransition (PauseView.Main, PauseView.Restart)) {
+			return;
+		}
 		exitc.gameObject.SetActive (true);
 		main.DOMove (new Vector3 (topScreen.x, topScreen.y, main.transform.position.z), 0.3f).SetUpdate (true);
-		exitc.DOMove (new Vector3 (centerScreen.x, centerScreen.y, main.transform.position.z), 0.5f).SetUpdate (true);
+		exitc.DOMove (new Vector3 (centerScreen.x, centerScreen.y, main.transform.position.z), 0.5f).SetUpdate (true).OnComplete(endTransition);
 	}
 
 	/// <summary>
 	/// restartGame runs only after exitc has finished sliding out to the right.
 	/// </summary>
 	public void restartOK(){
+		if (!beginTransition (PauseView.Restart, PauseView.Hidden)) {
+			return;
+		}
 		exitc.DOMove (new Vector3 (rightScreen.x, rightScreen.y, main.transform.position.z), 0.3f).SetUpdate (true).OnComplete(restartGame);
 	}
 
@@ -352,24 +384,46 @@
 	/// Main's return is delayed 0.1 s so that it begins after exitc has started leaving.
 	/// </summary>
 	public void restartCancel(){
+		if (!beginTransition (PauseView.Restart, PauseView.Main)) {
+			return;
+		}
 		exitc.DOMove (new Vector3 (rightScreen.x, rightScreen.y, main.transform.position.z), 0.3f).SetUpdate (true);
-		main.DOMove (new Vector3 (centerScreen.x, centerScreen.y, main.transform.position.z), 0.3f).SetDelay(0.1f).SetUpdate (true);
+		main.DOMove (new Vector3 (centerScreen.x, centerScreen.y, main.transform.position.z), 0.3f).SetDelay(0.1f).SetUpdate (true).OnComplete(endTransition);
 	}
 
 	public void setDifficulty(){
+		if (!beginTransition (PauseView.Main, PauseView.Difficulty)) {
+			return;
+		}
 		difficulty.gameObject.SetActive (true);
 		main.DOMove (new Vector3 (topScreen.x, topScreen.y, main.transform.position.z), 0.3f).SetUpdate (true);
-		difficulty.DOMove (new Vector3 (centerScreen.x, centerScreen.y, main.transform.position.z), 0.5f).SetUpdate (true);
+		difficulty.DOMove (new Vector3 (centerScreen.x, centerScreen.y, main.transform.position.z), 0.5f).SetUpdate (true).OnComplete(endTransition);
+	}
+
+	/// <summary>
+	/// Leaves the picker without choosing a level: it slides back to leftScreen, where
+	/// hideHUDPause and difficultCancel also park it, and main returns after a 0.1 s delay.
+	/// </summary>
+	public void difficultyBack(){
+		if (!beginTransition (PauseView.Difficulty, PauseView.Main)) {
+			return;
+		}
+		difficulty.DOMove (new Vector3 (leftScreen.x, leftScreen.y, main.transform.position.z), 0.3f).SetUpdate (true);
+		main.DOMove (new Vector3 (centerScreen.x, centerScreen.y, main.transform.position.z), 0.3f).SetDelay(0.1f).SetUpdate (true).OnComplete(endTransition);
 	}
 
 	/// <summary>
 	/// Called with the chosen level. The picker slides out to the right while the confirmation
 	/// panel slides in. The level is only stored here, and nothing is saved until difficultOK.
+	/// A call made while the picker is not settled on screen is ignored and stores nothing.
 	/// </summary>
 	public void setDifficulty(int newLevel){
+		if (!beginTransition (PauseView.Difficulty, PauseView.DifficultyConfirm)) {
+			return;
+		}
 		difficultyc.gameObject.SetActive (true);
-        difficulty.DOMove (new Vector3 (rightScreen.x, rightScreen.y, main.transform.position.z), 0.5f).SetUpdate (true);
-		difficultyc.DOMove (new Vector3 (centerScreen.x, centerScreen.y, main.transform.position.z), 0.5f).SetUpdate (true);
+		difficulty.DOMove (new Vector3 (rightScreen.x, rightScreen.y, main.transform.position.z), 0.5f).SetUpdate (true);
+		difficultyc.DOMove (new Vector3 (centerScreen.x, centerScreen.y, main.transform.position.z), 0.5f).SetUpdate (true).OnComplete(endTransition);
 		newDiffcult = newLevel;
 	}
 
@@ -378,6 +432,9 @@
 	/// follows through restartNewDifficulty once difficultyc reaches topScreen.
 	/// </summary>
 	public void difficultOK(){
+		if (!beginTransition (PauseView.DifficultyConfirm, PauseView.Hidden)) {
+			return;
+		}
 		difficultyc.DOMove (new Vector3 (topScreen.x, topScreen.y, main.transform.position.z), 0.3f).SetUpdate (true).OnComplete(restartNewDifficulty);
 		PlayerPrefs.SetInt ("difficult", newDiffcult);
 	}
@@ -387,27 +444,39 @@
 	/// slides left and main comes back after a 0.1 s delay.
 	/// </summary>
 	public void difficultCancel(){
+		if (!beginTransition (PauseView.DifficultyConfirm, PauseView.Main)) {
+			return;
+		}
 		difficulty.transform.position = new Vector3 (leftScreen.x, leftScreen.y, 0);
 		difficultyc.DOMove (new Vector3 (leftScreen.x, leftScreen.y, main.transform.position.z), 0.3f).SetUpdate (true);
-		main.DOMove (new Vector3 (centerScreen.x, centerScreen.y, main.transform.position.z), 0.3f).SetDelay(0.1f).SetUpdate (true);
+		main.DOMove (new Vector3 (centerScreen.x, centerScreen.y, main.transform.position.z), 0.3f).SetDelay(0.1f).SetUpdate (true).OnComplete(endTransition);
 	}
 
 	public void exit(){
+		if (!beginTransition (PauseView.Main, PauseView.Exit)) {
+			return;
+		}
 		exitv.gameObject.SetActive (true);
 		main.DOMove (new Vector3 (topScreen.x, topScreen.y, main.transform.position.z), 0.3f).SetUpdate (true);
-		exitv.DOMove (new Vector3 (centerScreen.x, centerScreen.y, main.transform.position.z), 0.5f).SetUpdate (true);
+		exitv.DOMove (new Vector3 (centerScreen.x, centerScreen.y, main.transform.position.z), 0.5f).SetUpdate (true).OnComplete(endTransition);
 	}
 
 	/// <summary>
 	/// closeGame runs only after exitv has finished sliding up out of view.
 	/// </summary>
 	public void exitOK(){
+		if (!beginTransition (PauseView.Exit, PauseView.Hidden)) {
+			return;
+		}
 		exitv.DOMove (new Vector3 (topScreen.x, topScreen.y, main.transform.position.z), 0.3f).SetUpdate (true).OnComplete(closeGame);
 	}
 
 	public void exitCancel(){
+		if (!beginTransition (PauseView.Exit, PauseView.Main)) {
+			return;
+		}
 		exitv.DOMove (new Vector3 (rightScreen.x, rightScreen.y, main.transform.position.z), 0.3f).SetUpdate (true);
-		main.DOMove (new Vector3 (centerScreen.x, centerScreen.y, main.transform.position.z), 0.3f).SetDelay(0.1f).SetUpdate (true);
+		main.DOMove (new Vector3 (centerScreen.x, centerScreen.y, main.transform.position.z), 0.3f).SetDelay(0.1f).SetUpdate (true).OnComplete(endTransition);
 	}
 
 	/// <summary>
@@ -452,6 +521,8 @@
 	/// End of the countdown: gameplay resumes through GameManager and the overlay disables itself.
 	/// </summary>
 	void hideHUDDelegate(){
+		view = PauseView.Hidden;
+		transitioning = false;
 		GameManager.Instance.resume ();
 		this.gameObject.SetActive (false);
 	}
@@ -486,4 +557,55 @@
 		CancelInvoke ();
 		StopAllCoroutines ();
 	}
+
+	/// <summary>
+	/// The back key (Escape) acts like the cancel of whichever panel is showing: main resumes the
+	/// game, the picker returns to main and each confirmation panel cancels. It goes through the
+	/// same guarded methods as the buttons, so it is ignored during slides and the countdown.
+	/// </summary>
+	void Update(){
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		switch (view) {
+		case PauseView.Main:
+			back ();
+			break;
+
+		case PauseView.Difficulty:
+			difficultyBack ();
+			break;
+
+		case PauseView.DifficultyConfirm:
+			difficultCancel ();
+			break;
+
+		case PauseView.Exit:
+			exitCancel ();
+			break;
+
+		case PauseView.Restart:
+			restartCancel ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Starts a slide from one panel to another. Returns false, and the caller must not move
+	/// anything, while another slide is running or when from is not the panel on screen.
+	/// </summary>
+	bool beginTransition(PauseView from, PauseView to){
+		if (transitioning || view != from) {
+			return false;
+		}
+
+		transitioning = true;
+		view = to;
+		return true;
+	}
+
+	void endTransition(){
+		transitioning = false;
+	}
 }
